When a strict side cannot be parsed, read from XML or converted, the errors say too little. Most do not show the offending value, and a null string looks the same as an empty one. Worse, XML content that parses to something other than left or right is accepted silently and only fails in some later call. Please make each failure state what was given and what is allowed, and reject such XML content while reading, always with an ArgumentException, even for oversized numbers. Accepted input and all other exception types must stay as they are.

A strict side is only ever meant to be left or right, and the code already refuses anything else in several places. The trouble is what it says when it refuses, and in one case when it refuses. I want a person reading a log to learn from the message alone which value was wrong and which operation hit it.

The switch defaults are the clearest example. Three of them throw InvalidOperationException with the same text, "Is Side extended? Side contains {Left, Right, Both}". That is a question to the author of the class, not a description of a fault. It does not give the current value, and because the text is identical each time, only a stack trace tells converting, numbering and flipping apart.

The conversion to InstrumentSide has a similar flaw. A null argument and an unexpected InternalSide produce the same sentence, "Conversion to Instrument Side not possible. Can only convert Left and Right Strict Side". These are different mistakes: one is a missing object in the calling code, the other an object in a bad state. Whoever investigates should not have to guess which one happened.

The string parser does include its input, but in the form "Could not create side :{0}". Formatting null with that pattern gives nothing after the colon, and so does the empty string, so both end as "Could not create side :". The exception also carries no parameter name and does not mention what would have been accepted.

The XML reader has the real gap. It casts the result of Enum.Parse straight into InternalSide. Enum.Parse accepts any member of the enum and any number that fits its underlying type, whether or not a member has that number. So the reader can finish successfully with a side that is neither left nor right, and the object then fails in whichever switch is reached first, far away from the document that caused it.

Take an element called Side with the content 7, assuming no member has that number. Today Enum.Parse returns the undefined value, InternalSide takes it, and reading succeeds. A later flip throws the question about Side being extended, without the 7. With the new check, reading itself throws an ArgumentException saying: Element <Side> contains "7", which is not a strict side. Expected "Left" or "Right". The document is named as the culprit at the moment it is read.

The check compares against the two allowed members rather than using Enum.IsDefined. IsDefined would answer the wrong question, because OfficeSide probably has a Both member as well, judging by the old message text. Such a member is perfectly defined and still no strict side. Comparing with Left and Right also keeps the rule correct if the enum ever gains further members.

I keep ArgumentException for bad element content, since that is what Enum.Parse throws for an unknown name today and a handler may depend on it. An XmlException would sound more natural, but would slip past such a handler. The one exception is a number too large for the underlying type, such as 99999999999 if that type is int, where Enum.Parse throws OverflowException. For a reader of the document that is the same mistake as any other bad text, so it becomes an ArgumentException too. In both cases the original failure stays attached as the inner exception.

The element name has to be captured before the content is read, because ReadElementContentAsString moves the reader past the element. Asking for the name afterwards would report whatever comes next. The parsed value goes into a local first and reaches InternalSide only once it has passed the check, so a rejected document leaves the instance with the side it had before, just as a failing Enum.Parse does today.

What is accepted must not shrink for good data. The content Right still parses to the right side, and a number that stands for left or right still works, because Enum.Parse sees the same text as before. I leave the case-sensitivity alone as well: left in lower case is refused today and stays refused, only now the message spells out the expected "Left" or "Right". Loosening that would be a change to the format rather than to the error handling. Since the writing side emits the member name, anything written from a valid instance reads back.

For the string parser I keep a single ArgumentException for every kind of bad input. Throwing ArgumentNullException for null would still satisfy a handler for the base type, but it would alter the exact type that callers receive, and the message can carry the distinction on its own. Null is written bare and any other text in quotes. Null therefore gives: Could not create side from null. Expected "left" or "right". The empty string gives the same sentence with a pair of quotes in place of null. The parameter name goes along, so the framework adds it to the message in its usual way.

The InvalidOperationException for an unsupported value is built in one private method that takes the name of the operation and adds the current InternalSide. Four switches need the same sentence, and repeating the format in each would invite them to drift apart again. The method returns the exception instead of throwing it, so the throw statement stays in each default branch. The compiler then still sees that the branch ends there, and the stack trace still starts in the operation that failed. The XML exceptions get a small builder of their own, because they need the element name, the text and possibly a cause.

Once reading rejects bad content, the default branches should rarely be reached, and I considered leaving them alone for that reason. They still matter as the last guard if InternalSide is set through some other route, and that is precisely when the value is worth having. Flipping a side that holds the undefined value 7 would then report: Flipping is only possible for a strict side of Left or Right, but the current side is 7. The null case of the InstrumentSide conversion keeps its InvalidOperationException and simply says that the strict side is null.

Tests should pin down the behaviour more than the full wording. For the parser, null and the empty string must both give ArgumentException with different messages and the parameter name side. For XML, Left and Right must read as before, while lower-case left, 7 and an oversized number must each give an ArgumentException whose message contains the element name and the text, with an inner exception for the first and the last. A further test should confirm that the instance keeps its previous side after a rejected read. Converting a null strict side to InstrumentSide should still give InvalidOperationException, now with a message that mentions null.

@@ -83,8 +83,18 @@
                 return Right;
                 }
 
+            // Null, empty and unknown text share one exception type, so the message has to tell
+            // them apart: null is written bare, any other text in quotes.
+            string givenText = side == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "\"{0}\"", side);
+
             throw new ArgumentException(
-                string.Format(CultureInfo.InvariantCulture, "Could not create side :{0}", side));
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not create side from {0}. Expected \"left\" or \"right\".",
+                    givenText),
+                "side");
             }
 
         /// <summary>
@@ -109,7 +119,7 @@
 
                 default:
                     // Reached for any InternalSide value other than Left or Right.
-                    throw new InvalidOperationException("Is Side extended? Side contains {Left, Right, Both}");
+                    throw CreateUnsupportedSideException("Conversion to Side");
                 }
             }
 
@@ -134,7 +144,7 @@
                     }
 
                 default:
-                    throw new InvalidOperationException("Is Side extended? Side contains {Left, Right, Both}");
+                    throw CreateUnsupportedSideException("Conversion to a number");
                 }
             }
 
@@ -168,7 +178,7 @@
                     }
 
                 default:
-                    throw new InvalidOperationException("Is Side extended? Side contains {Left, Right, Both}");
+                    throw CreateUnsupportedSideException("Flipping");
                 }
             }
 
@@ -256,7 +266,8 @@
             if (side == null)
                 {
                 throw new InvalidOperationException(
-                    "Conversion to Instrument Side not possible. Can only convert Left and Right Strict Side");
+                    "Conversion to InstrumentSide is not possible, because the strict side is null. " +
+                    "Can only convert Left and Right.");
                 }
 
             switch (side.InternalSide)
@@ -272,8 +283,23 @@
                     }
 
                 default:
-                    throw new InvalidOperationException("Conversion to Instrument Side not possible. Can only convert Left and Right Strict Side");
-                }
+                    throw side.CreateUnsupportedSideException("Conversion to InstrumentSide");
+                }
+            }
+
+        /// <summary>
+        /// Creates the exception for an operation that only works for left and right.
+        /// </summary>
+        /// <param name="operation">The operation that cannot be carried out.</param>
+        /// <returns>The exception to throw, naming the operation and the current side.</returns>
+        private InvalidOperationException CreateUnsupportedSideException(string operation)
+            {
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is only possible for a strict side of Left or Right, but the current side is {1}.",
+                    operation,
+                    InternalSide));
             }
 
         #endregion
@@ -301,10 +327,52 @@
                 throw new ArgumentNullException("reader");
                 }
 
-            // The element text must exactly name an OfficeSide member, because Enum.Parse is
-            // case-sensitive here. Any other text throws ArgumentException. Numeric strings are
-            // also accepted.
-            InternalSide = (OfficeSide)Enum.Parse(InternalSide.GetType(), reader.ReadElementContentAsString());
+            // Taken before the content is read, because reading moves the reader past the element.
+            string elementName = reader.Name;
+            string text = reader.ReadElementContentAsString();
+
+            OfficeSide parsedSide;
+            try
+                {
+                // Enum.Parse is case-sensitive here. Numeric strings are also accepted.
+                parsedSide = (OfficeSide)Enum.Parse(InternalSide.GetType(), text);
+                }
+            catch (ArgumentException exception)
+                {
+                throw CreateUnreadableSideException(elementName, text, exception);
+                }
+            catch (OverflowException exception)
+                {
+                // A numeric string outside the range of the enum's underlying type.
+                throw CreateUnreadableSideException(elementName, text, exception);
+                }
+
+            // Enum.Parse lets through every enum member and undefined numbers as well. Reject them
+            // here, while the element is known, instead of failing in a later call.
+            if (parsedSide != OfficeSide.Left && parsedSide != OfficeSide.Right)
+                {
+                throw CreateUnreadableSideException(elementName, text, null);
+                }
+
+            InternalSide = parsedSide;
+            }
+
+        /// <summary>
+        /// Creates the exception for element text that is neither left nor right.
+        /// </summary>
+        /// <param name="elementName">The name of the element that holds the text.</param>
+        /// <param name="text">The element text.</param>
+        /// <param name="cause">The parse failure, or null if the text was parsed to another side.</param>
+        /// <returns>The exception to throw, naming the element and its text.</returns>
+        private static ArgumentException CreateUnreadableSideException(string elementName, string text, Exception cause)
+            {
+            return new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Element <{0}> contains \"{1}\", which is not a strict side. Expected \"Left\" or \"Right\".",
+                    elementName,
+                    text),
+                cause);
             }
 
         /// <summary>
